The heal this skill gives the hero team is a straight share of the team's total HP. A very large team gets an enormous heal, a small one gets almost nothing, and the ratio alone cannot fix both. Designers should be able to set an optional lowest and highest heal power for each skill component. Components that leave both unset must heal exactly as they do now.

CastSkill sets ApplyHeal.Power to m_Factor times HeroTeamComponent.Current.TotalHP and passes that on with the monster's Critical value. The only tuning knob in that expression is m_Factor, and it moves every team size by the same proportion. With m_Factor at 0.1, a team with TotalHP 5000 gets Power 500, one with 40000 gets 4000, and one with 800 gets 80. Lowering the factor to tame the large team makes the small team's heal even less noticeable, so no single ratio suits both ends.

I want two bounds on the product, a floor and a ceiling, held as serialized fields on this component so each monster can carry its own values. Zero means the bound is off, and both start at zero, so components that set neither keep today's product. I treat negative values as off too, since a negative heal bound has no sensible meaning here. Bending the ratio itself, for example with a curve over TotalHP, would also work, but it is harder to tune and blurs the plain "share of max HP" idea the class is named for. The bounds belong here and not in ApplyHeal, because the trouble comes from scaling with TotalHP, and other users of ApplyHeal probably have no need for them.

With a floor of 200 and a ceiling of 1500, the three teams above come out differently. The 5000 team still gets 500, since it falls between the bounds. The 40000 team gets 1500 where it gets 4000 now, and the 800 team gets 200 where it gets 80 now. If someone enters the bounds the wrong way round, say floor 2000 and ceiling 1500, I apply the floor first and the ceiling second, so the ceiling wins and the heal is 1500. Erring towards the smaller heal seems the safer outcome for a monster skill that helps the player. A floor also lifts a product of zero, so a component with m_Factor at 0 and a floor set will heal by the floor; that follows from asking for a minimum.

The bounds touch Power only. CriticalTimes still receives m_MonsterComponent.Critical unchanged, so a critical heal can probably end up above the ceiling once ApplyHeal combines the two. I think that is right, because a critical ought to feel stronger than a capped normal heal, but a comment should say so for whoever tunes the numbers. I keep the product in a local with an inferred type, so ApplyHeal.Power receives the same kind of value as today. The description at the top of the class says the plain product is sent, so it has to mention the limits as well.

A test should pin down that with both bounds at zero the Power equals the product, that each bound acts alone when the other is zero, that a product exactly on a bound passes through, and that reversed bounds give the ceiling. It is also worth checking that CriticalTimes is the same with and without bounds.

@@ -1,7 +1,8 @@
 /*
  * Heals the hero team object with a power scaled by the team's total HP. SetTarget picks the
  * current hero team and SetEffectVariables turns on only the bezier path effect. CastSkill sends
- * m_Factor times TotalHP, with the caster monster's Critical value, to ApplyHeal.
+ * m_Factor times TotalHP, held within the optional m_MinHealPower and m_MaxHealPower limits, with
+ * the caster monster's Critical value, to ApplyHeal.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     /// </summary>
     public class MSHealHeroByHeroHPRatioComponent : MSHealSelfComponent
     {
+        /// <summary>
+        /// 治療量下限 (0 表示不限制)
+        /// </summary>
+        [SerializeField]
+        protected float m_MinHealPower = 0f;
+
+        /// <summary>
+        /// 治療量上限 (0 表示不限制)
+        /// </summary>
+        [SerializeField]
+        protected float m_MaxHealPower = 0f;
+
         public MSHealHeroByHeroHPRatioComponent() : base()
         {
         }
@@ -68,8 +81,22 @@
             if (m_MonsterComponent != null && target != null && HeroTeamComponent.Current != null)
             {
                 ApplyHeal.ResetParameters();
-                // Example: m_Factor 0.1 and TotalHP 5000 give Power 500.
-                ApplyHeal.Power = m_Factor * HeroTeamComponent.Current.TotalHP;
+                // Example: m_Factor 0.1 and TotalHP 5000 give 500 before the limits.
+                var power = m_Factor * HeroTeamComponent.Current.TotalHP;
+
+                // The floor goes first, so the ceiling wins if the two are set the wrong way round.
+                if (m_MinHealPower > 0f && power < m_MinHealPower)
+                {
+                    power = m_MinHealPower;
+                }
+
+                if (m_MaxHealPower > 0f && power > m_MaxHealPower)
+                {
+                    power = m_MaxHealPower;
+                }
+
+                // The limits cover Power only; the Critical value is passed on as it is.
+                ApplyHeal.Power = power;
                 ApplyHeal.CriticalTimes = m_MonsterComponent.Critical;
                 ApplyHeal.Apply(m_Caster, target, false);
             }
